Pressing Return in the name edit box saves the new name even if the robot connection has dropped since editing began. Such a name should be discarded, the previous one shown again (also when cancelling with no robot left), and the user told it was not saved.

tbName_MouseDown only opens the edit box when vm.IsNameEditable and vm.IsCYVIRELActive are both true, but SaveName never asks again. It fetches the view model and goes straight on to close the box and accept the typed text. The connection can drop while someone is typing, so a name can be accepted at a moment when the same control would refuse to start the edit. The robot then probably never receives it, while the operator sees the box close normally and assumes it did.

I put the check at the top of SaveName, using the same two flags, so that opening and committing follow one rule. Closing the box as soon as the connection drops would be an alternative, but it would take the text away mid-typing without a word. Rejecting at commit lets me quote the lost name in a warning. StopEditName already closes the box and resets the name, so I reuse it.

That reset relies on UpdateName alone, which probably has nothing to read names from once the robot is gone. I therefore remember vm.Name when the edit starts and restore it before calling UpdateName, which can still put a newer name over it. Escape gains the same fallback. The warning comes after StopEditName, so the box is already hidden if the dialog causes a focus change, and LostEditFocus does not save a second time. It appears only if the typed text differs from the restored name, so leaving an untouched box stays quiet.

Take an entry named "Gripper", retyped as "Gripper2", with the connection lost before Return. Today SaveName carries on with "Gripper2" as if all were well. With the check, vm.Name goes back to "Gripper" and the warning quotes "Gripper2". With both flags still true, the save proceeds as before. A test should pin down both cases, plus the unchanged text that gives no warning and Escape without a robot.

@@ -211,11 +211,15 @@
         public delegate void BasicEvent();
         public event BasicEvent EditNameStarted;
 
+        // the name to go back to when an edit is discarded
+        private string m_nameBeforeEdit = "";
+
         private void tbName_MouseDown(object sender, MouseButtonEventArgs e) {
             DIOEntryControl_ViewModel vm = (DIOEntryControl_ViewModel)DataContext;
             if (vm.IsNameEditable && vm.IsCYVIRELActive) {
                 // tell all entries to stop editing
                 EditNameStarted?.Invoke();
+                m_nameBeforeEdit = vm.Name;
 
                 // show the edit box
                 vm.NameTextVisibility = Visibility.Collapsed;
@@ -242,9 +246,21 @@
                 return;
             }
         }
-        // accept the changes made and close the edit box
+        // accept the changes made (or reject them if the connection was lost) and close the edit box
         private void SaveName() {
             DIOEntryControl_ViewModel vm = (DIOEntryControl_ViewModel)DataContext;
+
+            // the connection may have dropped since the edit box was opened
+            if (!vm.IsNameEditable || !vm.IsCYVIRELActive) {
+                string rejectedName = vm.Name;
+                StopEditName();
+                if (rejectedName != vm.Name) {
+                    MessageBox.Show("The name \"" + rejectedName + "\" was not saved because the robot connection is no longer active.",
+                        "Name not saved", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                return;
+            }
+
             vm.NameEditVisibility = Visibility.Hidden;
             vm.NameTextVisibility = Visibility.Visible;
             FocusManager.SetFocusedElement(this, tbName); // also unfocuses the text box
@@ -329,11 +345,12 @@
             vm.NameTextVisibility = Visibility.Visible;
             FocusManager.SetFocusedElement(this, tbName); // also unfocuses the text box
 
-            // reset the name back to what we think it should be
-            UpdateName();
-        }
-
-        // if we lose focus, we should mimic pressing the return key, which will save changes and release the current edit
+            // reset the name back to what we think it should be, even if there is no robot left to ask
+            vm.Name = m_nameBeforeEdit;
+            UpdateName();
+        }
+
+        // if we lose focus, we should mimic pressing the return key, which will save (or reject) changes and release the current edit
         public void LostEditFocus() {
             // only the entry currently being edited has its edit box visible
             if (((DIOEntryControl_ViewModel)DataContext).NameEditVisibility == Visibility.Visible) {
